The message band in the Mac dialogs can only look like an error. Whatever text a dialog puts into it appears in dark red on a pale red background, so a warning or a plain confirmation looks like a failure. Dialogs should be able to say, each time they set a message, whether it is an error, a warning or a hint. Warnings should appear in amber and hints in green. Existing calls that say nothing about the kind must keep today's red look, and an error that follows a hint in the same band must be red again.

The band is built in FehlerBand and filled in FehlerSetzen, and the two share the work unevenly. FehlerBand fixes all three colours when it creates the controls: the text gets #8A2B1E, the background #FBEDEA and the border #E3B8AF. FehlerSetzen then writes the text and decides visibility, and nothing more. Its three parameters are the border, the TextBlock and the message, so a dialog has no way to say what sort of message it is handing over.

That is fine as long as every message is a failure. A dialog that wants to confirm something in the same place has two poor choices: show good news in red, or reach into the border and the TextBlock and set brushes itself. The second choice spreads colour values over the dialogs and leaves each of them responsible for turning the band red again before the next real error. I want that responsibility to sit next to the code that already owns the colours.

Take a concrete message such as "3 Rechnungen erstellt". Under the present lines FehlerSetzen assigns it to text.Text, the comparison with the empty string is true, and the band becomes visible with #8A2B1E text on #FBEDEA. Nothing in the call can change that. With the new lines the same call plus BandArt.Hinweis gives #1F5C3A text on #EAF5EE with a #AFD3BC border, while the text and the visibility come out exactly as before.

The kind belongs to the message and not to the band, and that settles where the parameter goes. One dialog can show a problem first and a confirmation a moment later in the same border. If I let FehlerBand take the kind at creation, the look would be frozen again, only with a wider choice. So FehlerSetzen receives the kind, and FehlerBand simply starts out in the error colours, which is how it starts today.

The new parameter goes last and defaults to BandArt.Fehler. LastschriftDialog and SammelrechnungDialog both build a band and pass it to FehlerSetzen with a border, a TextBlock and a text; the latter joins its list of problems with line breaks. Calls of that shape still compile and still get the red band, which is right for a list of problems. No dialog has to change until it wants a different look.

The part that is easy to get wrong is the way back. If FehlerSetzen only applied colours for warnings and hints, an error after a hint would stay green, which is worse than today's situation. I therefore set all three brushes on every call, whatever the kind. For the sequence of a hint, then "Keine IBAN hinterlegt" with no kind given, the second call puts #8A2B1E, #FBEDEA and #E3B8AF back without the dialog doing anything about it.

Clearing works the same way. FehlerSetzen with an empty string and no kind hides the band and also returns it to the error colours. Nobody sees that while it is hidden, but it means the band carries no leftover state from the last message. I prefer this to skipping the colours for an empty text, because a special case would only add a branch that has to be reasoned about later.

The visibility rule stays as it is. The comparison is against the exact empty string, so null or a text of blanks still leaves the band visible, and the existing comment says so. One could argue that an empty green band looks odd, but the same is true of an empty red one today. Changing it would be a separate decision with its own effect on callers, so I leave both the line and the comment alone.

For the kinds I use a small enum rather than a flag. A bool would cover only two looks, and a call ending in a bare true says little to the reader. Three kinds match what a dialog plausibly has to tell the user: something failed, something deserves attention, something went well or is merely worth knowing. I nest the enum in BelegDialogHilfe so that its short name does not sit in the whole BrataZa.Mac namespace, where it might meet another type. Callers write BelegDialogHilfe.BandArt.Hinweis.

The brushes could come from the application's resources through Pinsel, as other helpers here do. I decide against that for two reasons. The band already uses literal colours, and new resource keys would have to be defined in another file, with Pinsel failing wherever a key is missing. Keeping all three sets of literals side by side in one place makes them easy to compare, and the red ones move there unchanged, so creation and later setting cannot drift apart.

Another route would be a style class per kind, in the manner of the Messing class on buttons. That does not combine well with the way the band is built, because the brushes are assigned directly on the controls, and in Avalonia a directly assigned value wins over one from a style. I would have to remove the direct values and find a home for the styles. Assigning the brushes again is smaller and does what is needed.

In the colour selection, Hinweis and Warnung have their own arms and everything else falls to the error colours. An enum variable can hold a number that has no name, and for such a value red is the safe answer: a message of unknown weight should rather look too serious than too harmless. It also avoids throwing from a method whose whole purpose is to put a message on the screen. New brushes are created per call, which is cheap at the rate at which dialogs show messages.

One effect deserves a look. Because FehlerSetzen now writes the brushes each time, a dialog that had given its band other colours by hand after creating it would lose them at the next message. I think it unlikely that any dialog does so, since the helper exists to keep them uniform, but it still has to be checked. Such a dialog would probably be better served by one of the new kinds anyway.

A test should pin down the sequence more than the single colours. Create a band and confirm that it is hidden with the error brushes; set a text without a kind and expect it visible in #8A2B1E on #FBEDEA; set a hint and a warning and expect all three brushes to follow; then set a text without a kind once more and expect red on text, background and border alike. A last step with the empty string should find the band hidden.

@@ -4,7 +4,8 @@
  * DataGrid, and Fuss and Rahmen dock the pieces into the window layout. Brushes and the heading
  * font come from the running application's resources, so every helper needs Application.Current to
  * be set. FehlerBand hands out both the border and its inner TextBlock, and FehlerSetzen needs
- * that same pair later to show or hide a message.
+ * that same pair later to show or hide a message. Each message can be an error, a warning or a
+ * hint; FehlerSetzen colours the band to match, and a call that names no kind shows an error.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -25,11 +26,46 @@
 internal static class BelegDialogHilfe
 {
     /// <summary>
+    /// Says how serious a message in the band is. The kind belongs to the single message, so one
+    /// band can show an error first and a hint afterwards.
+    /// </summary>
+    public enum BandArt
+    {
+        /// <summary>Something failed or is missing; the band is red.</summary>
+        Fehler,
+
+        /// <summary>Something deserves attention but stops nothing; the band is amber.</summary>
+        Warnung,
+
+        /// <summary>A confirmation or plain information; the band is green.</summary>
+        Hinweis,
+    }
+
+    /// <summary>
     /// Searches the application's resource tree for the key; a value that is not a brush makes the
     /// cast throw.
     /// </summary>
     private static IBrush Pinsel(string name) =>
         (IBrush)Application.Current!.FindResource(name)!;
+
+    private static IBrush FarbPinsel(string farbe) => new SolidColorBrush(Color.Parse(farbe));
+
+    /// <summary>
+    /// The three brushes of the message band for one kind of message: dark text on a pale
+    /// background of the same hue, with a border between the two.
+    /// </summary>
+    private static (IBrush Text, IBrush Flaeche, IBrush Rand) BandPinsel(BandArt art)
+    {
+        // Anything that is neither a hint nor a warning gets the error colours, so a message of
+        // unknown weight looks too serious rather than too harmless.
+        var (text, flaeche, rand) = art switch
+        {
+            BandArt.Hinweis => ("#1F5C3A", "#EAF5EE", "#AFD3BC"),
+            BandArt.Warnung => ("#7A4B00", "#FDF4E1", "#E6CB94"),
+            _ => ("#8A2B1E", "#FBEDEA", "#E3B8AF"),
+        };
+        return (FarbPinsel(text), FarbPinsel(flaeche), FarbPinsel(rand));
+    }
 
     /// <summary>Einheitliche Fenstermaße.</summary>
     public static void Einrichten(Window w, string titel, double breite, double hoehe, double minBreite, double minHoehe)
@@ -88,21 +124,26 @@
         return b;
     }
 
+    /// <summary>
+    /// Creates the message band in the error colours. FehlerSetzen recolours it for every message,
+    /// so the kind is not chosen here.
+    /// </summary>
     public static Border FehlerBand(out TextBlock text)
     {
+        var farben = BandPinsel(BandArt.Fehler);
         // The caller keeps this TextBlock through the out parameter and passes it to FehlerSetzen
         // together with the returned border.
         text = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Foreground = new SolidColorBrush(Color.Parse("#8A2B1E")),
+            Foreground = farben.Text,
         };
         // The band starts hidden, so it takes no space until FehlerSetzen gives it text.
         return new Border
         {
             IsVisible = false,
-            Background = new SolidColorBrush(Color.Parse("#FBEDEA")),
-            BorderBrush = new SolidColorBrush(Color.Parse("#E3B8AF")),
+            Background = farben.Flaeche,
+            BorderBrush = farben.Rand,
             BorderThickness = new Thickness(1),
             Padding = new Thickness(10, 6),
             Margin = new Thickness(0, 0, 0, 8),
@@ -110,8 +151,19 @@
         };
     }
 
-    public static void FehlerSetzen(Border band, TextBlock text, string inhalt)
-    {
+    /// <summary>
+    /// Shows a message in the band, or hides the band when the text is empty. Without art the
+    /// message counts as an error; a warning or a hint has to be named by the caller.
+    /// </summary>
+    public static void FehlerSetzen(Border band, TextBlock text, string inhalt,
+        BandArt art = BandArt.Fehler)
+    {
+        // All three brushes are set on every call, so an error that follows a hint in the same
+        // band is red again without the dialog resetting anything.
+        var farben = BandPinsel(art);
+        text.Foreground = farben.Text;
+        band.Background = farben.Flaeche;
+        band.BorderBrush = farben.Rand;
         text.Text = inhalt;
         // Only the exact empty string hides the band; null or whitespace-only text leaves it
         // visible.
